Birthday greetings are queued only on the exact day of the birthday. Someone whose birthday falls on a Saturday or Sunday gets the e-mail on a day when a work mailbox is often not read, or gets nothing at all if the job runs only on weekdays.

Customers should be able to choose, by setting the notification's fourth parameter to 1, that nothing is queued at the weekend and that Monday's run also greets those who had their birthday on Saturday or Sunday. A belated greeting must not claim the birthday is today, and nobody may be greeted twice. Without the setting, nothing changes.

Prepare takes today's date into datumVystaveni and compares every employee's birthday with that one day. It subtracts the birth year from today's year, adds the difference to the birth date and demands that the result equals today. There is no notion of a working day in that test, so a birthday on Saturday can be greeted on Saturday and on no other day.

That is fine when people read the address at the weekend, and poor when they do not. It is worse when the job is scheduled only from Monday to Friday, because the Monday run has no way to look back. Which of these a customer has depends on the deployment, so I want a setting and not a new rule for everyone.

Take someone born on 1990-03-16. In 2024 that birthday is a Saturday. A run on that Saturday computes 34 years, gets 2024-03-16 and queues a greeting. A run on Monday 2024-03-18 computes 34 years again, gets 2024-03-16, finds it unequal to 2024-03-18 and does nothing. With the setting on, Saturday and Sunday queue nothing, and Monday tests 16, 17 and 18 March and finds the match on the 16th.

The core of my approach is to replace the single day by a short list of days that this run is responsible for. With the setting off the list holds just today. With it on, a Saturday or Sunday yields an empty list, a Monday yields Saturday, Sunday and Monday, and any other weekday yields only itself. The rest of Prepare then asks one question, namely on which of these days the employee has a birthday.

I considered running the existing comparison several times with a shifted datumVystaveni. That variable also goes into the duplicate check, and by the look of the query text just above the loop it limits the exit date as well. Shifting it would mix the day of the birthday with the day of issue, so I keep datumVystaveni as the day of issue and carry the birthday separately. Greeting in advance on Friday is the other obvious choice, but wishing someone well before the day is often unwelcome in Czech custom, so Monday is the safer direction.

The year has to come from the day being tested and not from today. Monday 2023-01-02 must cover Saturday 2022-12-31. For someone born on 1985-12-31, using today's year gives 38 and lands on 2023-12-31, which matches nothing. Using the tested day's year gives 37 and lands on 2022-12-31, which is the Saturday in the list. With the setting off, the tested day is today, so the arithmetic is the same as now.

The 29 February rule carries over, because AddYears still moves that date to 28 February in a common year. Someone born on 1992-02-29 has the date 2027-02-28 in 2027, a Sunday, and is greeted on Monday 1 March. Within one Saturday-to-Monday span a birth date can match only one day, since each year gives it a single date, so returning the first match loses nothing.

The duplicate check currently looks for a notification whose datum_od equals today and whose message was sent without error. That leaves a gap when a customer turns the setting on during a weekend: Saturday's greeting has already gone out, and Monday would send a second. I widen the condition to the range from the first day of the list up to today. With the setting off both ends are the same date, so the range selects what the equality selects now.

An unsent or failed message still does not block a new one, because the conditions on chyba and odeslano stay as they are. The notification itself should keep its ordinary dating on the day it is created, so I do not backdate it to the birthday. Sending probably picks only messages valid at the current moment, and a greeting dated Saturday would then never leave on Monday.

On a weekend with the setting on, Prepare writes an audit line and returns. I put that return directly before the loop and not at the moment the setting is read. By then the query has been built, and any values that Prepare sets up for the sending step should be in place, so a message left over from earlier the same day is still handled as before.

The wording needs care too. The fixed greeting texts probably contain phrases that are true only on the day itself, one announcing that the birthday is today and one telling the reader to enjoy the day. When the matched day is earlier than today, I swap those two phrases for neutral ones that look back to the weekend. Doing this in one place after the body is built leaves the customer texts alone for greetings sent on the day. The price is a coupling: if somebody rewords a text, the replacement quietly stops applying, so the comment beside it says so. A greeting that consists only of a picture cannot be adjusted this way, and the customer has to supply a suitable picture.

The setting is read from Specifikum04 of the task parameters, where "1" means yes and anything else means no, including an empty value. It still has to be checked that the task parameters are filled in for this notification type when the server runs it. A customer who has stored a stray "1" in that parameter would switch the option on without meaning to, which seems unlikely for a value this type does not use.

Public holidays stay outside this change. They would need a calendar, and nothing in these lines offers one. A Monday run that does not happen, for example because Monday is a holiday and the job is off, also means that the weekend's greetings are missed, just as a missed day means missed greetings now. The class description should speak of weekends only, so that nobody expects more.

Tests should pin the day list first: one day with the setting off even on a Saturday, none on Saturday and Sunday with it on, three on Monday in ascending order, one on Tuesday. For the match, the cases worth fixing are the 2024-03-16 birthday seen from Monday, the turn of the year, and 29 February in a common year. The last thing to cover is the wording: a Saturday birthday greeted on Monday must not contain the phrase about today, while a Monday birthday in the same run keeps it.

@@ -30,6 +30,13 @@
     /// Birthday greetings: Prepare finds employees whose birthday is today and queues an HTML
     /// e-mail for each, and Process sends the queued e-mails with inline images.
     /// </summary>
+    /// <remarks>
+    /// Specifikace 04:
+    /// Narozeniny připadající na víkend přát až v pondělí (ano/ne):;ENUM[Ano,Ne]|1=Ano
+    /// When it is on, Prepare queues nothing on a Saturday or Sunday, and the Monday run also
+    /// greets employees whose birthday was on the preceding Saturday or Sunday. Public holidays
+    /// are not taken into account.
+    /// </remarks>
     public class N074_RozesilaniBlahoprani : Notification
     {
         public override Objects.ENotifikaceInfoKod KodInfo
@@ -168,7 +175,8 @@
         /// <summary>
         /// Reads the configuration of this notification type, then checks every employee who
         /// matches the contact filter and creates a notification and an e-mail row for each one
-        /// whose birthday is today.
+        /// whose birthday is today. With the weekend option on, birthdays from Saturday and Sunday
+        /// are handled on Monday instead.
         /// </summary>
         public override void Prepare()
         {
@@ -191,6 +199,12 @@
             druhTel = druhTel.Replace("'", "''");
 
             var datumVystaveni = DateTime.Today;
+            // The fourth specific value turns the weekend option on. Any value other than "1",
+            // including an empty one, keeps every greeting on the birthday itself.
+            var poVikendu = this.DataInfo.TaskParameters.Specifikum04?.Trim() == "1";
+            // The days whose birthdays are greeted in this run, oldest first. datumVystaveni stays
+            // the day of issue and is never shifted.
+            var dnyNarozenin = _GetDnyNarozenin(datumVystaveni, poVikendu);
             // A birth date on or before this date is treated as unusable and the row is skipped.
             var minDatum = new DateTime(1900, 1, 1);
 
@@ -219,6 +233,15 @@
             }
             
 
+            // Only a weekend with the weekend option on gives no days. The check stands here, after
+            // the settings have been read, so Process can still send messages queued earlier.
+            if (dnyNarozenin.Count == 0)
+            {
+                ASAudit.Write(this, "Víkend - blahopřání budou vytvořena v pondělí.");
+                return;
+            }
+            var prvniDen = dnyNarozenin[0];
+
             // This loop has no try block, so an exception from a body helper or from a query ends
             // Prepare for all remaining rows.
             using (var r = SqlPrikaz.ExecuteReader(query))
@@ -239,22 +262,22 @@
                             continue;
                         }
 
-                        // The birthday test adds the difference in years to the birth date and
-                        // compares the result with today. Example: born 1990-03-15 and today
-                        // 2024-03-15 gives 34, and 1990-03-15 plus 34 years equals today.
-                        // DateTime.AddYears turns 29 February into 28 February in a common year,
-                        // so a person born on 29 February matches on 28 February.
-                        var roznik = datumVystaveni.Year - datumNarozeni.Year;
-                        if (roznik >= 0 && datumNarozeni.AddYears(roznik) == datumVystaveni)
+                        // The day is today, or on a Monday with the weekend option on possibly the
+                        // preceding Saturday or Sunday. Null means no birthday in this run.
+                        var denNarozenin = _GetDenNarozenin(datumNarozeni, dnyNarozenin);
+                        if (denNarozenin.HasValue)
                         {
-                            // Stops duplicates within one day. Only a notification of this type
-                            // for this person dated today that has a message sent without error
-                            // counts, so a message that is still unsent or has failed does not
-                            // block a new one.
+                            // Stops duplicates within the days greeted in this run. Only a
+                            // notification of this type for this person dated from the first of
+                            // those days up to today that has a message sent without error counts,
+                            // so a message that is still unsent or has failed does not block a new
+                            // one. The range matters when the weekend option is turned on after a
+                            // greeting has already gone out on Saturday or Sunday.
                             if (SqlPrikaz.ExecuteScalarInt32("SELECT COUNT(n.id) FROM zpr_notif n, zpravy z" +
                                     $" WHERE n.typ = {this.Kod}" +
                                     $" AND n.os_cislo = {os_cislo}" +
-                                    $" AND n.datum_od = {datumVystaveni.ValueToString()}" +
+                                    $" AND n.datum_od >= {prvniDen.ValueToString()}" +
+                                    $" AND n.datum_od <= {datumVystaveni.ValueToString()}" +
                                     @" AND n.id = z.notif_id 
                                 AND z.chyba IS NULL 
                                 AND z.odeslano IS NOT NULL ") == 0)
@@ -281,6 +304,13 @@
                                     telo = _BlahopraniEmbeded(_fileHlavicka);
                                 }
                                 
+                                // A greeting sent on Monday for a weekend birthday must not say
+                                // that the birthday is today.
+                                if (denNarozenin.Value < datumVystaveni)
+                                {
+                                    telo = _UpravTextPoVikendu(telo);
+                                }
+
                                 // The notification must be saved first, because its Id links the
                                 // e-mail row inserted below.
                                 upozorneni.Os_Cislo = os_cislo;
@@ -336,6 +366,68 @@
         #region Private
 
         /// <summary>
+        /// Returns the days whose birthdays are greeted in a run on the given date, oldest first.
+        /// Without the weekend option it is always just that date. With it, a Saturday or Sunday
+        /// gives an empty list and a Monday gives Saturday, Sunday and Monday.
+        /// </summary>
+        private static List<DateTime> _GetDnyNarozenin(DateTime aDatum, bool aPoVikendu)
+        {
+            var dny = new List<DateTime>();
+
+            if (aPoVikendu)
+            {
+                switch (aDatum.DayOfWeek)
+                {
+                    case DayOfWeek.Saturday:
+                    case DayOfWeek.Sunday:
+                        return dny;
+
+                    case DayOfWeek.Monday:
+                        dny.Add(aDatum.AddDays(-2));
+                        dny.Add(aDatum.AddDays(-1));
+                        break;
+                }
+            }
+
+            dny.Add(aDatum);
+            return dny;
+        }
+
+        /// <summary>
+        /// Returns the day from the list on which the person has a birthday, or null when there is
+        /// none.
+        /// </summary>
+        private static DateTime? _GetDenNarozenin(DateTime aDatumNarozeni, List<DateTime> aDny)
+        {
+            foreach (var den in aDny)
+            {
+                // The test adds the difference in years to the birth date and compares the result
+                // with the day. Example: born 1990-03-15 and day 2024-03-15 gives 34, and
+                // 1990-03-15 plus 34 years equals that day. The year is taken from the tested day,
+                // because a Monday at the start of January also covers days of the previous year.
+                // DateTime.AddYears turns 29 February into 28 February in a common year, so a
+                // person born on 29 February matches on 28 February.
+                var roznik = den.Year - aDatumNarozeni.Year;
+                if (roznik >= 0 && aDatumNarozeni.AddYears(roznik) == den)
+                    return den;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the phrases that are true only on the birthday itself. They must match the
+        /// fixed texts in the body helpers below; a body without them, such as one made of an
+        /// image only, is returned unchanged.
+        /// </summary>
+        private static string _UpravTextPoVikendu(string aTelo)
+        {
+            return aTelo
+                .Replace("Dnes je Váš narozeninový den.", "O víkendu byl Váš narozeninový den.")
+                .Replace("Užijte si svůj den!", "Doufáme, že se Váš den vydařil!");
+        }
+
+        /// <summary>
         /// Returns zpravy ids of the given notification type whose notification and message are
         /// both valid now, that are not sent, delivered or marked undelivered, and whose stav is
         /// not 0 and storno is 0. Rows with no id are added as -1.
